The signal chart always shows a fixed five-second window, and that length is buried inside the sample-adding routine, so a view cannot offer a longer or shorter span. The chart also cannot be started over: once samples arrive, the time axis only grows. Until the first sample arrives, the X axis spans 0 to 1 ms rather than a real window. I want the window length to be adjustable at runtime. Shrinking it should drop samples that no longer fit straight away. I also want a way to clear the chart and restart its time axis at zero. The X range should be one full window wide from Setup onward.

Today AddSignalValue does everything in one pass. It copies the current points into a list and appends a point at the stopwatch's elapsed milliseconds. It then drops points from the front while the newest X minus the oldest X is greater than a local maxDuration of 5000.0. Finally it publishes MinX as the first remaining X, MaxX as MinX plus 5000, and Points as a new array. The window length exists only as that local variable, so nothing outside the method can change it. The trimming and range logic also cannot be reused for anything except adding a sample.

Three gaps follow from this. The first is that the window length is fixed. The second is that nothing can empty the chart or restart the time axis: the stopwatch is started in Setup and never reset. The third is small. MaxX starts at its field default of 1.0 and stays there until the first sample, because only AddSignalValue ever sets it. So between Setup and the first sample, the chart is bound to a 1 ms wide X range. That contradicts the existing comment saying the visible range is always exactly 5000 ms wide.

My plan is to move the window length into a field with a public WindowDuration property, defaulting to 5000.0 so current behaviour is unchanged. Next, I pull the trimming and range publishing out into a private ApplyWindow(List<Point>) helper. AddSignalValue, the property setter and the new Clear method all call it. With one routine deciding what is visible, the three entry points cannot disagree about MinX and MaxX.

The setter checks its input first. A zero, negative, NaN or infinite duration makes no sense as a window. NaN would also make the trim comparison always false, so nothing would ever be dropped. The setter therefore throws ArgumentOutOfRangeException, which needs a new using System. If the value equals the current one, the setter returns early. Otherwise it stores the value through SetPropertyBackingField, so bindings are notified the same way as for the other properties. It then re-applies the window to a copy of the current points. I keep the copy-then-publish pattern on purpose. The existing comment says an array a binding already holds must never be modified, and re-trimming in place would break that.

ApplyWindow has to cope with an empty list, which AddSignalValue never produced. Clear passes an empty list, and the setter may run before any sample exists. So the trim loop only runs when the list has at least one point. The old termination argument still holds inside that guard: the newest point always has a difference of zero from itself. MinX falls back to 0.0 when the list is empty. MaxX is always MinX plus windowDuration, and Points is always a fresh array. I move the explanatory comment with its worked example into the helper and reword it to refer to the configurable window. I keep the 5000 default in the text so the example still holds.

For Clear, I considered just publishing an empty array. But new samples would then continue from the old elapsed time, so the axis would not restart. Clear therefore resets the stopwatch as well. If it is running, Restart keeps it running from zero. If Setup has not run yet, Reset keeps it stopped. That preserves the documented rule that samples before Setup get X = 0, and Clear does not quietly start the clock early. After the reset, Clear calls ApplyWindow with an empty list. That yields MinX 0, MaxX equal to the window, and an empty Points array. The Setup comment that X values are milliseconds since Setup becomes incomplete, so I extend it to say "or since the last Clear".

Setup also sets MinX and MaxX explicitly, so the axis is a full window wide from the start. MinX is 0.0 there. Any samples taken before Setup sit at X = 0, so the first point is 0 in that case too. MaxX becomes MinX plus windowDuration. I could call ApplyWindow from Setup instead. That would republish Points for no reason, and setting the two values directly says exactly what is meant.

Here is the default case with samples at 0, 3000 and 6000 ms. The present code and the new code behave the same: the 0 sample is dropped because 6000 − 0 > 5000, MinX becomes 3000 and MaxX becomes 8000. Now suppose WindowDuration is then set to 2000. Today that is impossible. Under the new code the setter re-trims the copy {3000, 6000}: 6000 − 3000 = 3000 > 2000, so 3000 is dropped. MinX becomes 6000, MaxX becomes 8000, and Points holds the single 6000 sample. The next sample, at say 7500 ms, keeps the 6000 point because 1500 is not greater than 2000. MaxX then stays at 6000 + 2000 = 8000.

The second example covers Setup. Today, after Setup(precision, deep, light) and before any sample, MinX is 0 and MaxX is 1.0. Under the new code MaxX is 5000 with the default window, or whatever WindowDuration was set to beforehand. Callers can notice this: a chart bound to MaxX shows a full-width empty axis instead of a 1 ms one. That is the intent, and the task names it.

Callers are not affected in any other way. SignalDetailsViewModel creates the graph through the factory, calls Setup with the precision and both colours, and feeds samples through AddSignalValue. Neither signature changes, and with the default window the output of AddSignalValue is identical. WindowDuration has a public setter, unlike the other properties, because a view or its details view model probably needs to change it in response to user input. Clear is public for the same reason. Nothing in the graph depends on who calls them.

One edge I leave alone is calling Setup twice. The stopwatch's Start continues rather than restarting, as it does today. Clear is now the explicit way to restart the timeline, so Setup's behaviour stays as it is. Each call to the WindowDuration setter that changes the value, or to Clear, reassigns Points with a new array, so bindings always see a fresh reference.

A test should pin down several things. Adding samples at controlled times with the default window gives the same MinX, MaxX and Points as today. After Setup with no samples, MaxX equals the window duration. Shrinking WindowDuration drops only the points further than the new window from the newest point, and leaves the previously published array untouched. Clear yields an empty Points array with MinX 0 and MaxX equal to the window. A sample added right after Clear gets a small X near zero. Clear before Setup leaves later pre-Setup samples at X = 0. Finally, setting zero, a negative value or NaN throws and leaves the previous window in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -66,6 +68,29 @@
 
         private readonly Stopwatch stopwatch = new Stopwatch();
 
+        private double windowDuration = 5000.0;
+        // Width of the visible time window in milliseconds. Changing it re-trims the samples
+        // already held, so shrinking the window drops points that no longer fit at once.
+        public double WindowDuration
+        {
+            get => windowDuration;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The window duration must be a positive, finite number of milliseconds.");
+                }
+
+                if (windowDuration == value)
+                {
+                    return;
+                }
+
+                SetPropertyBackingField(ref windowDuration, value);
+                ApplyWindow(points.ToList());
+            }
+        }
+
         public void Setup(SamplePrecision precision, Color deepColor, Color lightColor)
         {
             Precision = precision;
@@ -76,8 +101,12 @@
             DeepColor = deepColor;
             LightColor = lightColor;
 
-            // Point X values are milliseconds since Setup. Samples added before Setup all get X =
-            // 0, because the stopwatch is not running yet.
+            // The X axis is one full window wide from the start, not only once samples arrive.
+            MinX = 0.0;
+            MaxX = MinX + windowDuration;
+
+            // Point X values are milliseconds since Setup, or since the last Clear. Samples added
+            // before Setup all get X = 0, because the stopwatch is not running yet.
             stopwatch.Start();
         }
 
@@ -89,20 +118,45 @@
 
             points.Add(new Point(stopwatch.ElapsedMilliseconds, value));
 
-            // Keeps a five-second window. With samples at 0, 3000 and 6000 ms, the one at 0 is
-            // dropped, MinX becomes 3000 and MaxX 8000. The loop always ends because the newest
-            // point has a difference of 0.
-            double maxDuration = 5000.0;
+            ApplyWindow(points);
+        }
 
-            double duration = points.Last().X;
-            while (duration - points[0].X > maxDuration)
+        // Starts the time axis over: all samples are dropped and the next sample is placed near
+        // X = 0. A stopwatch that is not running yet (before Setup) stays stopped.
+        public void Clear()
+        {
+            if (stopwatch.IsRunning)
             {
-                points.RemoveAt(0);
+                stopwatch.Restart();
+            }
+            else
+            {
+                stopwatch.Reset();
             }
 
-            MinX = points.First().X;
-            // The visible X range is always exactly 5000 ms wide, even before the window fills.
-            MaxX = MinX + maxDuration;
+            ApplyWindow(new List<Point>());
+        }
+
+        // Drops samples that lie further than the window from the newest one and publishes the
+        // remaining points together with the matching X range.
+        private void ApplyWindow(List<Point> points)
+        {
+            // Keeps a window of WindowDuration milliseconds. With the default of 5000 and samples
+            // at 0, 3000 and 6000 ms, the one at 0 is dropped, MinX becomes 3000 and MaxX 8000.
+            // The loop always ends because the newest point has a difference of 0.
+            if (points.Count > 0)
+            {
+                double duration = points.Last().X;
+                while (duration - points[0].X > windowDuration)
+                {
+                    points.RemoveAt(0);
+                }
+            }
+
+            MinX = points.Count > 0 ? points[0].X : 0.0;
+            // The visible X range is always exactly one window wide, even before the window fills
+            // or when no samples are held.
+            MaxX = MinX + windowDuration;
 
             Points = points.ToArray();
         }
